When the YCbCr to CMYK conversion gets a buffer that ends in the middle of a pixel, or a destination too small for the result, it fails with a bare IndexOutOfRangeException after some of the destination has already been written. Nothing in that error says which array is wrong or by how much. Both cases should be rejected with an ArgumentException before any output is written. The message should name the offending argument and give the actual length, the expected length or multiple, and the image dimensions. Input that converts today must give the same result.

ConvertPixels relies on two length relations that it never checks. It takes the source three bytes at a time and writes four bytes per pixel, packed from index 0. So the length of buffer has to be a multiple of 3, and destination needs at least four bytes for every three source bytes. When either relation is broken, the only thing that stops the loop is the runtime's own bounds check, and that produces an IndexOutOfRangeException with no useful detail.

The source side fails because the loop condition is only nRead < buffer.Length. One or two leftover bytes are enough to start another iteration, although a complete pixel is no longer available. Take a buffer of 7 bytes and a destination of 12. The first two pixels are converted and 8 destination bytes are filled. Then nRead is 6, the condition still holds, and reading the rest of the third pixel runs past the end of the array. The caller gets an index error and a destination that is partly overwritten.

The destination side fails in a similar way, only on a write. With a buffer of 6 bytes and a destination of 6, the first pixel takes four bytes and the second pixel needs indexes 4 to 7. The write at index 6 throws, again after valid-looking data has been stored. From the exception type alone, these two situations cannot be told apart, yet they point to different mistakes: truncated or padded sample data in one case, and a wrongly sized output array in the other.

I want both relations checked once, before the loop starts. With the 7-byte buffer, the new check throws an ArgumentException for buffer that states the length 7, the multiple 3 and the image dimensions. With the 6-byte buffer and the 6-byte destination, it throws one for destination that says 8 bytes are needed and 6 are there. In both cases destination is left untouched. A buffer of 6 bytes with a destination of 8 passes the check and goes through the same loop as before.

One alternative is to tighten the loop condition so that an incomplete last pixel is skipped. That would turn a failure into silent data loss, and the image would come out short with no hint of the reason. Another is to catch the IndexOutOfRangeException around the loop and rethrow it with a better text. That comes too late to protect destination, and the handler would still have to work out which array was at fault. Checking up front avoids both problems and costs at most three comparisons per call, not per pixel.

The method ignores the offsets and strides, and I leave that alone. It is tempting to compare the buffer length with width times height, but the loop converts whatever the buffer holds, so a mismatch there works today and must keep working. I therefore use width and height only in the messages, where they help to identify the image. The comment above the loop says that the width is ignored, so it has to be reworded to stay true.

Some edge cases need care. An empty buffer makes the loop do nothing today, whatever destination is, so the check returns before it looks at destination in that case. A destination larger than needed stays acceptable, because only the first part is written. The required length is computed as a long, since four bytes for every three can exceed the int range for a very large buffer, and a wrapped negative value would let a short destination through.

The exception type changes for these two failures, from IndexOutOfRangeException to ArgumentException. Code further up that catches the former specifically would no longer catch them. That is probably rare, but it is worth a search before merging. The two pixel sizes are now needed by the check, and the source one by the loop step as well, so I give them names, and the loop advances by the same constant that the check uses. The XML documentation should state the length requirements and the exception, because they are part of what a caller has to meet.

Tests should pin down buffers of 7 and 8 bytes, each expecting an ArgumentException whose ParamName is buffer, and a 6-byte buffer with a 7-byte destination, expecting ParamName destination. Each of these should fill destination with a marker value first and confirm that it is unchanged afterwards. A 6-byte buffer with destinations of 8 and 12 bytes should convert without an exception and leave any bytes after the eighth alone. An empty buffer should return quietly.

@@ -5,6 +5,16 @@
 /// </summary>
 internal sealed class YCbCrToCmykConverter : ConverterBase
 {
+	/// <summary>
+	/// The number of source bytes that make up one YCbCr pixel.
+	/// </summary>
+	private const int BytesPerYCbCrPixel = 3;
+
+	/// <summary>
+	/// The number of destination bytes that make up one CMYK pixel.
+	/// </summary>
+	private const int BytesPerCmykPixel = 4;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="YCbCrToCmykConverter" /> class.
 	/// </summary>
@@ -15,14 +25,17 @@
 	/// <summary>
 	/// Converts the whole buffer to the destination buffer.
 	/// </summary>
-	/// <param name="buffer">The buffer.</param>
+	/// <param name="buffer">The buffer. Its length must be a multiple of 3 bytes.</param>
 	/// <param name="startOffset">The start offset.</param>
 	/// <param name="bitOffset">The bit offset.</param>
 	/// <param name="width">The width.</param>
 	/// <param name="height">The height.</param>
-	/// <param name="destination">The destination.</param>
+	/// <param name="destination">The destination. It must have room for 4 bytes per pixel in the buffer.</param>
 	/// <param name="destinationStartOffset">The destination start offset.</param>
 	/// <param name="destinationStride">The destination stride.</param>
+	/// <exception cref="ArgumentException">
+	/// The buffer ends with an incomplete pixel, or the destination is too small for the result.
+	/// </exception>
 	protected override void ConvertPixels(byte[] buffer, int startOffset, int bitOffset, int width, int height, byte[] destination, int destinationStartOffset, int destinationStride)
 	{
 		float f;
@@ -33,10 +46,13 @@
 		float y;
 		float k;
 
+		EnsureWholePixelsFit(buffer, destination, width, height);
+
 		int nDest = 0;
 		int nRead = 0;
-		// Unlike the other converters, this one ignores the offsets, width and strides. It walks
-		// the whole buffer in steps of 3 and writes 4 bytes per pixel, packed from index 0.
+		// Unlike the other converters, this one ignores the offsets and strides, and uses the width
+		// and height only in error messages. It walks the whole buffer in steps of 3 and writes
+		// 4 bytes per pixel, packed from index 0.
 		while (nRead < buffer.Length)
 		{
 			// Values are widened to short so that subtracting 128 does not wrap around.
@@ -76,7 +92,39 @@
 			destination[nDest++] = (byte)Math.Max(0f, Math.Min(255f, 255f *
 				(1f - h) * (1f - k)));
 			destination[nDest++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - k)));
-			nRead += 3;
+			nRead += BytesPerYCbCrPixel;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the buffer holds only whole pixels and that the destination has room for them.
+	/// </summary>
+	/// <param name="buffer">The YCbCr buffer.</param>
+	/// <param name="destination">The CMYK destination.</param>
+	/// <param name="width">The image width, used in error messages.</param>
+	/// <param name="height">The image height, used in error messages.</param>
+	private static void EnsureWholePixelsFit(byte[] buffer, byte[] destination, int width, int height)
+	{
+		if (buffer.Length % BytesPerYCbCrPixel != 0)
+		{
+			throw new ArgumentException(string.Format(
+				"The YCbCr buffer of the {0} x {1} image ends with an incomplete pixel: its length is {2} bytes, which is not a multiple of {3}.",
+				width, height, buffer.Length, BytesPerYCbCrPixel), "buffer");
+		}
+
+		// An empty buffer has no pixels to write, so the destination does not matter.
+		if (buffer.Length == 0)
+		{
+			return;
+		}
+
+		// Calculated as long, because 4 bytes for every 3 can exceed the range of int.
+		long requiredLength = (long)(buffer.Length / BytesPerYCbCrPixel) * BytesPerCmykPixel;
+		if (destination.Length < requiredLength)
+		{
+			throw new ArgumentException(string.Format(
+				"The CMYK destination of the {0} x {1} image is too small: {2} bytes are needed, but its length is {3} bytes.",
+				width, height, requiredLength, destination.Length), "destination");
 		}
 	}
 }
